Yes/no values on these COM interfaces reach .NET callers as plain numbers: valve and PID regulation state, whether a positioning property can be controlled, boolean property values, per-axis values, transform support, and boolean settings, which use a signed byte. Every caller has to choose its own conversion, and one that compares against 1 misreads any other nonzero flag. Let callers read and write all of these as real booleans, with one consistent rule for what counts as true. The existing interface members, their order and their signatures must stay as they are, so current callers keep working.

The interfaces here describe native components, and native components express yes and no as numbers. The gas interface takes and returns an int for a valve's open state, the positioning properties fill an int through an out parameter for controllability, and the settings interface does the same job with an sbyte. That is right at the binary boundary, but it leaves every managed caller holding a number where it wants a bool.

The cost is more than typing. A caller has to decide what the number means, and there are two obvious ways to do it: compare with 0 or compare with 1. They agree only while the component returns exactly 0 or 1. Native code commonly treats any nonzero value as true, and one widespread convention uses -1 for it. Nothing in the signatures tells a caller which to expect, so the safe reading has to be known rather than discovered.

Take a controllability call that hands back -1. With the present lines, a caller who writes a comparison with 1 gets false and greys out a property that can in fact be controlled, while a caller who compares with 0 gets true. With the new lines, CanControl passes -1 to MdlFlag.ToBoolean, which tests for nonzero and returns true. A value of 1 also gives true and 0 gives false, so the ordinary cases come out as anyone would expect.

The write side has a different weakness. SetValveState takes the valve number and the open flag as two ints, so a call with the arguments swapped compiles without complaint. Meaning to open valve 3 and writing the pair as 1 then 3 addresses valve 1 with a flag of 3. SetValveOpen takes an int and a bool, so the swapped form is a compile error, and the correct call with 3 and true arrives at the component as 3 and 1, just as a careful caller writes it today.

The most direct remedy would be to change the parameter types to bool with a marshaling attribute. I decide against that. Anyone passing an int to SetValveState or declaring an int for an out parameter would stop compiling, and any managed class that implements one of these interfaces would break as well. It would also need a different marshaling size for the settings, where the flag is one byte, from the rest, where it is four, and a mistake there would be silent.

Adding bool members to the interfaces themselves is worse still. These are IUnknown-based declarations whose members take native slots in declaration order, so a new member would claim a slot that the component does not provide, or shift the ones after it. Whatever I add has to live outside the interfaces.

Extension methods fit that constraint. They are ordinary static code that calls the existing member and converts the result, yet they read at the call site as if they belonged to the interface. I put one static class after each interface that has flags, so the conversion sits next to the declaration it serves. The compiler attribute they depend on is in the standard library, and no new using directive is needed.

The rule itself goes into a single internal class, MdlFlag, with one method in each direction. Any nonzero number reads as true, and true is always written as 1. Keeping it internal means the public surface is only the bool views, and if the rule ever has to be reconsidered there is one place to do it instead of a dozen separate comparisons.

I give the new methods names that differ from the interface members. Overloads called IsControllable or SetBooleanSetting would compile, because the compiler falls back to extension methods when no instance member fits. But then whether a call goes straight to the component or through the conversion would depend on argument types alone, which is hard to see when reading. CanControl, GetBooleanValue and IsValveOpen make the choice plain.

CanControl has to be repeated for all six property interfaces, because they share no base type that a single extension could accept. A version taking object and casting would be shorter, but it would offer itself on every object and fail at run time for the wrong ones. The repetition is six small bodies and keeps the compiler's checking. A variable whose static type implements several property interfaces would make the call ambiguous, and a cast to the wanted interface resolves that.

The settings need a little care because of the narrower type. Reading widens the sbyte to int before the test, so -1 stays nonzero and gives true. Writing casts the result of FromBoolean, which is only ever 0 or 1, so the cast cannot lose anything. The comment beside those members says that callers convert to and from sbyte themselves, which stops being the whole story, so I reword it to point at MdlSettingsFlags. The summary at the top of the source also has to say that the static classes are managed code and add no native slots.

GetAxesValue is the one place where I infer the meaning. Its out parameter is called pbValue, the same name that GetValue uses on the boolean property, so it is probably a flag for whether the axis is set, and IsAxisSet treats it that way. I offer no setter per axis: SetValue on that interface takes a whole int, and turning an axis index into a bit would mean guessing at a layout that these lines do not state.

Failure behaviour does not move. Each new extension method makes exactly one interface call and catches nothing, so an exception raised by that call passes straight through, and on a read the conversion is only reached when the call succeeds. The methods hold no state and issue no second read after a write, which matters for hardware, where an extra query could be slow or could report a transitional state.

A test can pin this down without an instrument by implementing the interfaces in small managed fakes. For reads, the fake should supply 0, 1, -1 and 2 and expect false, true, true and true, with the sbyte path checked separately for 0, 1 and -1. For writes, it should record the arguments and expect exactly 1 for true and 0 for false, with the valve number, setting id, axis or coordinate systems passed through in the right order. A last case should have the fake throw and check that the same exception reaches the caller.

@@ -7,7 +7,8 @@
  * their member order fixes the native slots used. The event interfaces are dispatch or dual sinks
  * that a client implements and the component calls. IMdlPositioning and IMdlPosFromTransform
  * return further interface pointers, which is how a caller reaches the executive and the property
- * objects.
+ * objects. The static classes are the exception to all of this: they are ordinary managed code that
+ * presents the int and sbyte flags of an interface as bool, and they add no native slots.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -147,6 +148,46 @@
         void ResetFlowTime();
     }
     /// <summary>
+    /// The one place that decides how a native flag maps to bool. Any nonzero value reads as true,
+    /// so 1 and -1 both count, and true is always written as 1.
+    /// </summary>
+    internal static class MdlFlag {
+        internal static bool ToBoolean(int Flag) {
+            return Flag != 0;
+        }
+        internal static int FromBoolean(bool Value) {
+            return Value ? 1 : 0;
+        }
+    }
+    /// <summary>
+    /// Bool views of the int flags in IMdlNanochemixGasTest. Each method makes exactly one call on
+    /// the interface and lets any exception from it through.
+    /// </summary>
+    public static class MdlNanochemixGasTestFlags {
+        public static void SetValveOpen(this IMdlNanochemixGasTest GasTest, int ValveNumber, bool Open) {
+            GasTest.SetValveState(ValveNumber, MdlFlag.FromBoolean(Open));
+        }
+        public static bool IsValveOpen(this IMdlNanochemixGasTest GasTest, int ValveNumber) {
+            return MdlFlag.ToBoolean(GasTest.GetValveState(ValveNumber));
+        }
+        /// <summary>
+        /// Stepper valves keep their own pair here too, because the component addresses them
+        /// through separate members.
+        /// </summary>
+        public static void SetStepperValveOpen(this IMdlNanochemixGasTest GasTest, int ValveNumber, bool Open) {
+            GasTest.SetStepperValveState(ValveNumber, MdlFlag.FromBoolean(Open));
+        }
+        public static bool IsStepperValveOpen(this IMdlNanochemixGasTest GasTest, int ValveNumber) {
+            return MdlFlag.ToBoolean(GasTest.GetStepperValveState(ValveNumber));
+        }
+        public static void SetPIDRegulating(this IMdlNanochemixGasTest GasTest, int ValveNumber, bool Regulate) {
+            GasTest.SetPIDRegulationState(ValveNumber, MdlFlag.FromBoolean(Regulate));
+        }
+        public static bool IsPIDRegulating(this IMdlNanochemixGasTest GasTest, int ValveNumber) {
+            return MdlFlag.ToBoolean(GasTest.GetPIDRegulationState(ValveNumber));
+        }
+    }
+    /// <summary>
     /// No InterfaceType is given, so the runtime treats this sink as dual, and TypeLibType 4352 is
     /// FDispatchable plus FOleAutomation. There are no DispId attributes, so the dispatch IDs are
     /// not pinned here. Without PreserveSig, an exception thrown by a managed implementation
@@ -217,6 +258,17 @@
         void SetValue([In] xTInstrument.Position sPosition);
     }
     /// <summary>
+    /// Bool view of the controllability flag. The property interfaces share no base, so each one
+    /// has its own CanControl; a variable typed as several of them needs a cast to pick one.
+    /// </summary>
+    public static class MdlPosPropertyPositionFlags {
+        public static bool CanControl(this IMdlPosPropertyPosition Property) {
+            int pbControllable;
+            Property.IsControllable(out pbControllable);
+            return MdlFlag.ToBoolean(pbControllable);
+        }
+    }
+    /// <summary>
     /// An integer property with a default, and a min and max pair read together in one call.
     /// </summary>
     [Guid("6F2B1EF0-BF85-11D4-A724-00C04F63C2B3")]
@@ -242,6 +294,16 @@
         void GetLimits([Out] out int plMin, [Out] out int plMax);
     }
     /// <summary>
+    /// Bool view of the controllability flag of an integer property.
+    /// </summary>
+    public static class MdlPosPropertyLongFlags {
+        public static bool CanControl(this IMdlPosPropertyLong Property) {
+            int pbControllable;
+            Property.IsControllable(out pbControllable);
+            return MdlFlag.ToBoolean(pbControllable);
+        }
+    }
+    /// <summary>
     /// The same shape as IMdlPosPropertyLong, with double values throughout.
     /// </summary>
     [Guid("6F2B1EF5-BF85-11D4-A724-00C04F63C2B3")]
@@ -265,6 +327,16 @@
         void GetDefault([Out] out double pdDefault);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetLimits([Out] out double pdMin, [Out] out double pdMax);
+    }
+    /// <summary>
+    /// Bool view of the controllability flag of a double property.
+    /// </summary>
+    public static class MdlPosPropertyFloatFlags {
+        public static bool CanControl(this IMdlPosPropertyFloat Property) {
+            int pbControllable;
+            Property.IsControllable(out pbControllable);
+            return MdlFlag.ToBoolean(pbControllable);
+        }
     }
     /// <summary>
     /// A boolean property whose value travels as an int in both directions. Unlike the numeric
@@ -289,6 +361,25 @@
         void SetValue([In] int bValue);
     }
     /// <summary>
+    /// Bool views of a boolean property: its controllability flag and the value itself, which the
+    /// interface carries as an int in both directions.
+    /// </summary>
+    public static class MdlPosPropertyBooleanFlags {
+        public static bool CanControl(this IMdlPosPropertyBoolean Property) {
+            int pbControllable;
+            Property.IsControllable(out pbControllable);
+            return MdlFlag.ToBoolean(pbControllable);
+        }
+        public static bool GetBooleanValue(this IMdlPosPropertyBoolean Property) {
+            int pbValue;
+            Property.GetValue(out pbValue);
+            return MdlFlag.ToBoolean(pbValue);
+        }
+        public static void SetBooleanValue(this IMdlPosPropertyBoolean Property, bool Value) {
+            Property.SetValue(MdlFlag.FromBoolean(Value));
+        }
+    }
+    /// <summary>
     /// A string property. For SetValue, the native string the marshaler supplies is valid only for
     /// the call, so the component must copy the text if it keeps it.
     /// </summary>
@@ -311,6 +402,16 @@
         void SetValue([In, MarshalAs(UnmanagedType.LPWStr)] string strValue);
     }
     /// <summary>
+    /// Bool view of the controllability flag of a string property.
+    /// </summary>
+    public static class MdlPosPropertyStringFlags {
+        public static bool CanControl(this IMdlPosPropertyString Property) {
+            int pbControllable;
+            Property.IsControllable(out pbControllable);
+            return MdlFlag.ToBoolean(pbControllable);
+        }
+    }
+    /// <summary>
     /// An axes-mask property. GetMask's out value is named plMax, and GetAxesValue reads the value
     /// for a single xTInstrument.enAxisIndexType.
     /// </summary>
@@ -337,6 +438,22 @@
         void GetMask([Out] out int plMax);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetAxesValue([In] xTInstrument.enAxisIndexType nAxis, [Out] out int pbValue);
+    }
+    /// <summary>
+    /// Bool views of an axes-mask property: its controllability flag and the value of a single
+    /// axis. The mask as a whole stays an int and is written through SetValue.
+    /// </summary>
+    public static class MdlPosPropertyAxesMaskFlags {
+        public static bool CanControl(this IMdlPosPropertyAxesMask Property) {
+            int pbControllable;
+            Property.IsControllable(out pbControllable);
+            return MdlFlag.ToBoolean(pbControllable);
+        }
+        public static bool IsAxisSet(this IMdlPosPropertyAxesMask Property, xTInstrument.enAxisIndexType nAxis) {
+            int pbValue;
+            Property.GetAxesValue(nAxis, out pbValue);
+            return MdlFlag.ToBoolean(pbValue);
+        }
     }
     /// <summary>
     /// A dispatch-only sink for property changes. DispIds 1 and 2 select the two callbacks, and
@@ -398,6 +515,17 @@
         void Transform([In, MarshalAs(UnmanagedType.Interface)] IMdlPosFromTransform pITransform, [In] xTInstrument.Position sPosLeft, [In] xTInstrument.Position sPosRight, [In] xTInstrument.enCoordinateSystemType nCoordSystem, [Out] out xTInstrument.Position psOutLeft, [Out] out xTInstrument.Position psOutRight);
     }
     /// <summary>
+    /// Bool view of CanTransform, so the support check can stand directly in a condition before
+    /// Transform is called.
+    /// </summary>
+    public static class MdlPosToTransformFlags {
+        public static bool IsTransformSupported(this IMdlPosToTransform ToTransform, xTInstrument.enCoordinateSystemType nFrom, xTInstrument.enCoordinateSystemType nTo) {
+            int pbSupported;
+            ToTransform.CanTransform(nFrom, nTo, out pbSupported);
+            return MdlFlag.ToBoolean(pbSupported);
+        }
+    }
+    /// <summary>
     /// An entry point that returns an IMdlMoveExecutive through an out interface pointer, which the
     /// runtime wraps in a runtime callable wrapper.
     /// </summary>
@@ -439,7 +567,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDoubleSetting([In, ComAliasName("xTInternal.SettingId")] SettingId Id, [Out] out double SettingValue);
         /// <summary>
-        /// Booleans travel as a signed byte, so callers convert to and from sbyte rather than bool.
+        /// Booleans travel as a signed byte. MdlSettingsFlags below converts to and from sbyte for
+        /// callers that work with bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetBooleanSetting([In, ComAliasName("xTInternal.SettingId")] SettingId Id, [In] sbyte SettingValue);
@@ -457,6 +586,20 @@
         void SetStringSetting([In, ComAliasName("xTInternal.SettingId")] SettingId Id, [In, MarshalAs(UnmanagedType.BStr)] string SettingValue);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetStringSetting([In, ComAliasName("xTInternal.SettingId")] SettingId Id, [MarshalAs(UnmanagedType.BStr), Out] out string SettingValue);
+    }
+    /// <summary>
+    /// Bool views of the boolean settings. The flag is an sbyte here rather than an int, but it
+    /// follows the same rule: nonzero reads as true, and true is written as 1.
+    /// </summary>
+    public static class MdlSettingsFlags {
+        public static bool GetBooleanValue(this IMdlSettings Settings, SettingId Id) {
+            sbyte SettingValue;
+            Settings.GetBooleanSetting(Id, out SettingValue);
+            return MdlFlag.ToBoolean(SettingValue);
+        }
+        public static void SetBooleanValue(this IMdlSettings Settings, SettingId Id, bool Value) {
+            Settings.SetBooleanSetting(Id, (sbyte)MdlFlag.FromBoolean(Value));
+        }
     }
     /// <summary>
     /// A dispatch-only sink for setting changes. nEventID and nData arrive as plain ints through
